The GTA rule is only exercised through the Rockstar Games Launcher when a Legacy install is also registered. Nothing covers a launcher title list that names only the Enhanced edition. That case should be reported as "only Enhanced" with the shop offer, just as it is for Steam.

Today the Rockstar path is covered by one test. It registers a Legacy folder through InstallFolder in the 32-bit view and writes a titles.dat whose "tl" entry with "ti" gta5_gen9 points "il" at a folder holding GTA5_Enhanced.exe. That test checks that Legacy wins and that Enhanced only appears as a detail. The Steam test already shows what happens when only Enhanced exists: the text contains "nur GTA V Enhanced" and the action is gta_shop. No test checks that the launcher's title list alone leads to the same outcome, so a regression in the decrypt-and-parse path would only surface as a missing detail line.

I want a second launcher case with the Steam manifest appmanifest_271590.acf deleted, no InstallFolder in the registry, and only the Enhanced folder in the title list. The template root probably has no Rockstar registry entry, since the existing test has to add one itself. With those edits the title list is the only source.

The titles.dat location is a long Path.Combine. It would then appear in two tests, so I give it a small helper next to SteamApps and use it in both places. I reuse TitellisteSchreiben and Json.Schreiben exactly as the existing test does, so the encryption layout of 16 leading bytes followed by the JSON stays the same.

For the assertions I mirror the Steam case and check only that Text contains "nur GTA V Enhanced" and that AktionId is "gta_shop". I leave out AktionText and Status, because their values for the launcher source are not fixed anywhere I can rely on.

Example: with the Steam manifest gone and titles.dat listing only gta5_gen9 at the root's Rockstar\Enhanced folder, the current suite has no test for this. The new test expects the gta result's Text to contain "nur GTA V Enhanced" and its AktionId to be gta_shop. The existing Rockstar test keeps writing the same bytes to the same path, now through the helper, and its assertions are unchanged.

@@ -43,6 +43,14 @@
             return Path.Combine(wurzel, "PROGRAMFILESX86", "Steam", "steamapps");
         }
 
+        /// <summary>
+        /// Title list of the Rockstar Games Launcher inside the root's PROGRAMDATA folder.
+        /// </summary>
+        private static string Titelliste(string wurzel)
+        {
+            return Path.Combine(wurzel, "PROGRAMDATA", "Rockstar Games", "Launcher", "titles.dat");
+        }
+
         [Fact]
         public void GtaUeberSteamHalbUndNurEnhanced()
         {
@@ -106,13 +114,28 @@
             string enhanced = Path.GetDirectoryName(Testhilfe.Anlegen(wurzel, Path.Combine("Rockstar", "Enhanced", "GTA5_Enhanced.exe")));
             // The title list names the Enhanced folder under "il". Json.Schreiben quotes and
             // escapes the path, so backslashes in a Windows path stay valid JSON.
-            TitellisteSchreiben(Path.Combine(wurzel, "PROGRAMDATA", "Rockstar Games", "Launcher", "titles.dat"),
+            TitellisteSchreiben(Titelliste(wurzel),
                 "{\"tl\":[{\"ti\":\"gta5_gen9\",\"il\":" + Json.Schreiben(enhanced) + "}]}");
 
             Ergebnis gta = Punkt(wurzel, "gta");
             Assert.Equal("ok", gta.Status);
             Assert.StartsWith("Gefunden über Rockstar Games Launcher", gta.Text);
             Assert.Contains("Enhanced ist auch installiert (Rockstar Games Launcher). Stört nicht, FiveM nimmt Legacy.", gta.Details);
+        }
+
+        [Fact]
+        public void GtaNurEnhancedUeberRockstarTitelliste()
+        {
+            // Without the Steam manifest and without InstallFolder in the registry, the title
+            // list is the only source and it names just the Enhanced folder.
+            string wurzel = Testhilfe.NeueWurzel();
+            File.Delete(Path.Combine(SteamApps(wurzel), "appmanifest_271590.acf"));
+            string enhanced = Path.GetDirectoryName(Testhilfe.Anlegen(wurzel, Path.Combine("Rockstar", "Enhanced", "GTA5_Enhanced.exe")));
+            TitellisteSchreiben(Titelliste(wurzel), "{\"tl\":[{\"ti\":\"gta5_gen9\",\"il\":" + Json.Schreiben(enhanced) + "}]}");
+
+            Ergebnis gta = Punkt(wurzel, "gta");
+            Assert.Contains("nur GTA V Enhanced", gta.Text);
+            Assert.Equal("gta_shop", gta.AktionId);
         }
 
         /// <summary>
